The three palette record versions share one field prefix, but nothing here carries an older record forward to a newer layout. Code that wants to handle a single palette shape has to copy some twenty fields by hand, match the saturation and alarm colours that V1 names differently, and fix up the size word itself. Each such copy can silently miss a field. I want V1 records to be convertible to V2 or V3, and V2 records to V3, with shared values kept, newer fields zero, the size word grown to match and the version word supplied by the caller. Layouts must stay unchanged.

The palette records come in three versions, and the comments on them already describe how they relate. V2 has the same field types in the same order as V1 through the alarm colours and then five 4-byte isotherm fields. V3 matches V2 up to isothermRangeMaxTempC and then adds six 2-byte fields and two uints. So every older record is a strict prefix of the newer one, and going forward never has to lose a value. The file states that relation in prose but offers no operation that uses it.

The cost falls on whoever consumes the records. Callers deal with the versions separately today: one maps customPaletteMinSaturationColorRGB32 from a V1-style record onto a next-generation palette, and another tests isothermEnabled on a V3 record before it uses the isotherm range. A caller that wants to write its logic once, against the newest shape, first has to write the copy itself. With this many plain assignments, a forgotten one compiles cleanly and leaves a zero where a temperature or a colour should be.

V1 makes this a little worse because its comment admits that the saturation and alarm colour fields carry different names than in V2. The pairing is by position: customPaletteMinSaturationColorRGB32 lines up with paletteMinSaturationColorRGB32, and tempAlarmRangeMinColorRGB32 lines up with lowTempAlarmColorRGB32. That knowledge belongs beside the structs, since their layout is what makes the pairing correct. I want it written down once, in code that the compiler type-checks.

I put the conversion on the older struct as an instance method: ToV2 and ToV3 on V1, and ToV3 on V2. The older record is what the caller holds, so that reads naturally at the call site. V1's ToV3 simply goes through ToV2, which means each step between neighbouring versions is spelled out in only one place. If a later version ever appeared, it would need one more step and short forwarding methods, not a full copy per pair.

The tempting alternative is to lean on the layout itself: allocate zeroed memory of the larger size, marshal the old record into it and read the new type back. It would be shorter, and the shared offsets would make it work. But it needs unmanaged memory that must be released on every path, and it would turn any future slip in field order into a silent misread. Plain assignments are longer, but they run without an allocation of that kind, and each line can be checked by eye against the two structs.

The version word needs a decision. All three structs start with one, yet nothing in these records says which number stands for which layout. I could guess 2 and 3 from the type names, but the stored value is probably compared somewhere else, and a wrong guess would be worse than no conversion at all. So the caller passes the version word to stamp on the result. In the V1 to V3 route the same value goes through the intermediate V2 record, where it is harmless because the second step sets it again.

The size word has a similar trap. structSize might count the whole record, or it might leave some leading words out, and these lines do not settle it. Writing Marshal.SizeOf of the new type would impose one reading. Growing the old value by the difference between the two marshalled sizes respects either reading, because the excluded part, if there is one, is the same on both sides. Per the comments that difference is 20 bytes for each step, but I compute it from the types so that it cannot drift from the declarations.

Take a V1 record with version 1, structSize 76, paletteRangeMinTempC 20, paletteRangeMaxTempC 35.5 and tempAlarmRangeMaxColorRGB32 0x00FF0000. At present the best the file gives is a fresh IR_PALETTE_DATA_V2 full of zeros, and a caller who copies the words straight over ends up with structSize still at 76 on a record that is 20 bytes longer. With the conversion, ToV2(2) gives version 2, structSize 96, the same 20 and 35.5 limits, highTempAlarmColorRGB32 equal to 0x00FF0000, and isothermEnabled 0.

Carrying that same record to V3 with ToV3(3) gives version 3 and structSize 116, since each step adds 20. The alarm colour is still 0x00FF0000, and ultraContrastLogLinMix, irDisplayRampThreshold and the other V3 fields are all 0. A V2 record that starts with isothermEnabled 1, isothermRangeMinTempC 30 and isothermRangeMaxTempC 40 keeps those three values in V3, because they belong to the shared part at that step.

Zero for the fields an older record never had is the only honest value, since the source says nothing about them. For the isotherm it also reads well: the caller that tests isothermEnabled against 0 will treat such a record as having no isotherm. For the ultra-contrast and ramp fields I am less sure that zero means neutral to whatever consumes them, so that still has to be checked before anyone feeds a converted record to rendering. The comments should say plainly that these are zero, so that nobody mistakes them for measured settings.

The layouts themselves must not move, as the records are marshalled to and from raw memory. Methods on a struct add no instance data, so the sequential layout, the packing and every offset stay as they are. I add no field, property backing or constant inside the records that could tempt someone to think otherwise. The existing field names also stay, including the V1 ones that differ, because callers read them directly.

There is no conversion in the other direction. Going from V3 to V2 would have to drop the six 2-byte fields and the two uints, and going to V1 would drop the isotherm as well, so it would need a policy on what to do when those hold something. Nothing in these lines calls for it, and keeping only the lossless direction makes the contract easy to state. The conversion also covers the record alone: paletteSize is copied as it stands, and if any palette entries are stored after the record, moving them remains the caller's business.

The comments deserve some care too. The header comment explains the shared prefix and is the natural place to say that a record can be brought forward. The summaries on V1, V2 and V3 should each mention their own part: where V1's differently named colours go, that V2's isotherm fields start at zero, and which V3 fields have no older counterpart. A short remark right above the V3-only fields helps whoever looks at a zero there and wonders where it came from.

A test should fill every field of a V1 record with a distinct value and check each one after ToV2, with the four renamed colours compared by their new names, since a swapped low and high is the likeliest mistake. It should do the same for V2 to V3, check that the newer fields are zero, and check that structSize grows by 20 per step. One more useful case marshals the old and the converted record to bytes and compares the shared range after the two leading words. That ties the assignments to the offsets and would expose a mismatched pairing at once.

@@ -4,7 +4,9 @@
  * removes all padding, so each field's offset is the sum of the sizes of the fields before it.
  * Fixed-length arrays are embedded inline through ByValArray, and several records nest other
  * records. Most records open with version and structSize words. The three palette versions share
- * one field prefix, and each later version appends its new fields at the end.
+ * one field prefix, and each later version appends its new fields at the end. An older palette
+ * record can therefore be carried forward without loss: ToV2 and ToV3 copy the shared fields and
+ * leave the appended ones at zero. These methods add no instance data, so the layouts are unaffected.
  */
 using System.Runtime.InteropServices;
 
@@ -53,7 +55,8 @@
     /// <summary>
     /// Matches IR_PALETTE_DATA_V2 in type and order up to isothermRangeMaxTempC, so every shared
     /// field sits at the same offset. The six 2-byte fields and two uints that follow add 6 × 2 + 2
-    /// × 4 = 20 bytes, with no alignment gaps under Pack = 1.
+    /// × 4 = 20 bytes, with no alignment gaps under Pack = 1. Older records are brought to this
+    /// layout by IR_PALETTE_DATA_V2.ToV3 and IR_PALETTE_DATA_V1.ToV3.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [System.Serializable()]
@@ -94,6 +97,8 @@
       public float isothermRangeMinTempC;
       public float isothermRangeMaxTempC;
 
+      // From here on the fields exist in V3 only. They are all zero in a record that was
+      // carried forward from V1 or V2, because the older layouts hold nothing to fill them with.
       public ushort ultraContrastLogLinMixTempMaxMin;
       public ushort ultraContrastLogLinMix;
       public short ultraContrastParamA;
@@ -109,7 +114,8 @@
     /// <summary>
     /// Has the same field types in the same order as IR_PALETTE_DATA_V1 through the alarm colours,
     /// then five 4-byte isotherm fields. That makes it 20 bytes longer than V1 and 20 bytes shorter
-    /// than V3.
+    /// than V3. The isotherm fields are zero, and so the isotherm is disabled, in a record that was
+    /// carried forward from V1.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [System.Serializable()]
@@ -149,11 +155,62 @@
         public uint isothermColorRGB;
         public float isothermRangeMinTempC;
         public float isothermRangeMaxTempC;
+
+        /// <summary>
+        /// Carries this record forward to the V3 layout. Every field of this record keeps its
+        /// value, apart from the version and structSize words, and the fields that only V3 has
+        /// are zero.
+        /// </summary>
+        /// <param name="v3Version">The version word to store in the new record.</param>
+        /// <returns>A new V3 record; this record is not changed.</returns>
+        public IR_PALETTE_DATA_V3 ToV3(uint v3Version)
+        {
+            IR_PALETTE_DATA_V3 v3 = new IR_PALETTE_DATA_V3();
+
+            // Grow the stored size by the difference between the layouts, so that whatever the
+            // source record counts in structSize is counted the same way in the new one.
+            int addedBytes = Marshal.SizeOf(typeof(IR_PALETTE_DATA_V3)) - Marshal.SizeOf(typeof(IR_PALETTE_DATA_V2));
+            v3.version = v3Version;
+            v3.structSize = structSize + (uint)addedBytes;
+
+            v3.paletteSize = paletteSize;
+
+            v3.minManualPaletteSpanTempC = minManualPaletteSpanTempC;
+            v3.minAutoPaletteSpanTempC = minAutoPaletteSpanTempC;
+
+            v3.paletteScheme = paletteScheme;
+            v3.paletteScaleMode = paletteScaleMode;
+            v3.paletteSaturationColorsChoice = paletteSaturationColorsChoice;
+
+            v3.paletteRangeMinTempC = paletteRangeMinTempC;
+            v3.paletteRangeMaxTempC = paletteRangeMaxTempC;
+
+            v3.paletteMinSaturationColorRGB32 = paletteMinSaturationColorRGB32;
+            v3.paletteMaxSaturationColorRGB32 = paletteMaxSaturationColorRGB32;
+
+            v3.ultraContrastMode = ultraContrastMode;
+            v3.ultraContrastModeFlags = ultraContrastModeFlags;
+
+            v3.tempAlarmFlags = tempAlarmFlags;
+            v3.tempAlarmRangeMinTempC = tempAlarmRangeMinTempC;
+            v3.tempAlarmRangeMaxTempC = tempAlarmRangeMaxTempC;
+            v3.lowTempAlarmColorRGB32 = lowTempAlarmColorRGB32;
+            v3.highTempAlarmColorRGB32 = highTempAlarmColorRGB32;
+
+            v3.isothermEnabled = isothermEnabled;
+            v3.isothermColorChoice = isothermColorChoice;
+            v3.isothermColorRGB = isothermColorRGB;
+            v3.isothermRangeMinTempC = isothermRangeMinTempC;
+            v3.isothermRangeMaxTempC = isothermRangeMaxTempC;
+
+            return v3;
+        }
     }
 
     /// <summary>
     /// The saturation and alarm colour fields carry different names than in V2 but have the same
-    /// types and offsets, so this shared prefix reads identically through either struct.
+    /// types and offsets, so this shared prefix reads identically through either struct. ToV2 pairs
+    /// the differently named colours by that position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [System.Serializable()]
@@ -186,6 +243,63 @@
         public float tempAlarmRangeMaxTempC;
         public uint tempAlarmRangeMinColorRGB32;
         public uint tempAlarmRangeMaxColorRGB32;
+
+        /// <summary>
+        /// Carries this record forward to the V2 layout. Every field of this record keeps its
+        /// value, apart from the version and structSize words, and the isotherm fields that V2
+        /// appends are zero.
+        /// </summary>
+        /// <param name="v2Version">The version word to store in the new record.</param>
+        /// <returns>A new V2 record; this record is not changed.</returns>
+        public IR_PALETTE_DATA_V2 ToV2(uint v2Version)
+        {
+            IR_PALETTE_DATA_V2 v2 = new IR_PALETTE_DATA_V2();
+
+            // Same rule as in IR_PALETTE_DATA_V2.ToV3: only the difference in size is added.
+            int addedBytes = Marshal.SizeOf(typeof(IR_PALETTE_DATA_V2)) - Marshal.SizeOf(typeof(IR_PALETTE_DATA_V1));
+            v2.version = v2Version;
+            v2.structSize = structSize + (uint)addedBytes;
+
+            v2.paletteSize = paletteSize;
+            v2.minManualPaletteSpanTempC = minManualPaletteSpanTempC;
+            v2.minAutoPaletteSpanTempC = minAutoPaletteSpanTempC;
+
+            v2.paletteScheme = paletteScheme;
+            v2.paletteScaleMode = paletteScaleMode;
+            v2.paletteSaturationColorsChoice = paletteSaturationColorsChoice;
+
+            v2.paletteRangeMinTempC = paletteRangeMinTempC;
+            v2.paletteRangeMaxTempC = paletteRangeMaxTempC;
+
+            // Renamed in V2, same offsets
+            v2.paletteMinSaturationColorRGB32 = customPaletteMinSaturationColorRGB32;
+            v2.paletteMaxSaturationColorRGB32 = customPaletteMaxSaturationColorRGB32;
+
+            v2.ultraContrastMode = ultraContrastMode;
+            v2.ultraContrastModeFlags = ultraContrastModeFlags;
+
+            v2.tempAlarmFlags = tempAlarmFlags;
+            v2.tempAlarmRangeMinTempC = tempAlarmRangeMinTempC;
+            v2.tempAlarmRangeMaxTempC = tempAlarmRangeMaxTempC;
+
+            // Renamed in V2, same offsets
+            v2.lowTempAlarmColorRGB32 = tempAlarmRangeMinColorRGB32;
+            v2.highTempAlarmColorRGB32 = tempAlarmRangeMaxColorRGB32;
+
+            return v2;
+        }
+
+        /// <summary>
+        /// Carries this record forward to the V3 layout by way of V2, so the isotherm fields and
+        /// the fields that only V3 has are zero.
+        /// </summary>
+        /// <param name="v3Version">The version word to store in the new record.</param>
+        /// <returns>A new V3 record; this record is not changed.</returns>
+        public IR_PALETTE_DATA_V3 ToV3(uint v3Version)
+        {
+            // The version word of the intermediate record is replaced by the second step
+            return ToV2(v3Version).ToV3(v3Version);
+        }
     }
 
     /// <summary>
